Reading an address-verification row from the database fails with a FormatException when its checked, error, residential or row index cell is blank or NULL, so one incomplete row can stop a load. Blank or unrecognised delivery point and residential status text does not fail, but it becomes whichever value is numbered zero instead of Unavailable, which misreports the address.

Blank cells in these columns should read as the same "not verified yet" values a new item starts with, and unknown status text as Unavailable. Real garbage in the flag and index columns, and a blank database ID, must still be refused.

The class already has a clear idea of what an unverified item looks like. Its header comment says that fields which are not copied or read keep placeholder values: "Unchecked" text, -1 indexes and the Unavailable enum values. ParseRow does not respect that idea when a column exists but has nothing in it. It either throws or, for the two enum columns, settles on a value that nobody chose. That gap between the stated placeholders and the parsing is what I want to close.

The exceptions come from the conversion lines. Checked, Error and Residential each take the cell, call ToString, trim it and hand the text to Convert.ToBoolean. A database NULL arrives as DBNull, whose ToString is an empty string, and Convert.ToBoolean rejects an empty string with a FormatException. RowIndex follows the same pattern with Convert.ToInt32, which rejects empty text in the same way. So a NULL and a blank cell have the same effect: the row cannot be read.

The enum columns go wrong more quietly. The present code sets dpvTemp to DeliveryPointValidation.Unavailable and then passes it as the out argument of Enum.TryParse, apparently hoping the starting value survives a failure. It does not: a failed TryParse writes the default of the enum type, its zero value, over it. The existing comment above the call describes exactly this. The return value that would reveal the failure is ignored, and the residential status has the same flaw.

Take a row whose Checked cell is "True" and whose Error cell is NULL. Under the present lines Checked becomes true, DatabaseID and DatabaseIndex are set, and then the Error line receives "" and throws, leaving the item half filled. Under the new lines the same row gives Checked true and Error false, and reading carries on to the message, the corrected address and the rest. If the Res cell is blank as well, Residential becomes false, which is what a new item has.

Now take a row whose DeliveryPoint text is "" or a word that is no member name. Today TryParse returns false, dpvTemp holds the zero value, and that is what Returned_deliveryPointValidation gets. Afterwards it is Unavailable. The difference can outlive the read, because the data layer writes this property back with ToString when it updates a row. A blank can therefore come back from a save as a definite delivery point result that no verification ever produced.

I also want numeric text handled sensibly. TryParse accepts "99" and returns true even when no member has that number, so checking the return value alone would still let a meaningless value through. I add an Enum.IsDefined check after a successful parse. Numeric text that matches a declared member keeps working as it does now, and a number without a member becomes Unavailable. Names stay case sensitive, since I leave out the ignore-case option, so a wrongly cased name counts as unrecognised.

I considered wrapping the conversions in a catch for FormatException and falling back there. That would be shorter, but it would treat "maybe" in the Checked column the same as a blank, and a damaged database would then load as if it were merely unfinished. A blank has an obvious meaning, while odd text does not. So the helpers test for an empty string after trimming and leave every other text to the same Convert calls, which throw what they throw today.

Another option is to skip the assignment when the cell is blank and rely on the values set by Init. That works only for a freshly built item. ParseRow is an ordinary public method, and nothing prevents calling it twice on one object; a skipped assignment would then leave the previous row's flag or index in place. Returning the placeholder explicitly avoids that, so each of these properties is written on every read that completes.

To keep the placeholders from drifting apart, I name the three that are now needed in two places: the missing row index and the two Unavailable values. Init and ParseRow both use those constants. They are private and carry the same NOTIMPORTABLE description that the class puts on its internal members, so they follow the existing convention. The flags need no constant, because false is the only sensible answer for something not recorded.

The database ID deliberately gets no fallback. DatabaseID and DatabaseIndex both come from the ID column, and the data layer uses DatabaseID in the WHERE clause when it saves. If a blank ID quietly became -1, the later update would probably match no row and the verification result would vanish without any sign. Throwing early is the better outcome there, so those two lines stay as they are, and the ParseRow comment now says that the column has no fallback.

RowIndex is different, because -1 is already the value of an item without a sheet row. The same column also feeds ID and LocationNumber as text. With a blank cell those become empty strings, which is what Init gives them too, so the three properties agree with one another. A value such as "12" still produces 12, text such as "abc" still raises a FormatException, and a number too large for an int still raises an OverflowException, since Convert.ToInt32 does the work.

I leave the text columns alone. A NULL in CorrectedAddress1 reads as an empty string rather than "Unchecked", and changing that would alter text that users and saved rows probably already contain. PostalCode and State also keep coming from CorrectedPostal and CorrectedState. Whether an unverified row ought to show its input postal code instead is a separate question about the table's columns, and I do not want to settle it inside a fix for unreadable cells.

The helpers are private static methods that take the reader and a column name, so callers of ParseRow see the same signature and need no change. The two comments that describe parsing have to move with the behaviour. The header gains a sentence about blank cells, and the ParseRow summary now separates blanks from other text. The remark about TryParse overwriting its out value goes, because the new enum helper reads the result and no longer depends on the starting value.

A test should fill a small SQL CE table and read it through ParseRow. One row with NULL in Checked, Error, Res, RowIndex, DeliveryPoint and CorrectedResidential should give false three times, -1, and Unavailable twice. A row with real values should read exactly as before. Further cases should pin that "maybe" in a text-typed Checked column still throws, that "99" in DeliveryPoint gives Unavailable if no member has that number, and that reading a blank row into an already filled item resets these fields.

@@ -3,7 +3,9 @@
  * plus the verified "Returned_" values, the check status and the raw source row text. An instance
  * is built empty, copied from an input item, or filled from a database reader through ParseRow.
  * Every constructor runs Init first, so fields that are not copied or read keep their placeholder
- * values: "Unchecked" text, -1 indexes and the Unavailable enum values.
+ * values: "Unchecked" text, -1 indexes and the Unavailable enum values. ParseRow gives the same
+ * placeholders to the flag, row index and enum fields when their cells are blank or NULL, so a
+ * row that has not been verified yet reads like a new item.
  */
 using PriraVik.BusinessObjects;
 using System;
@@ -21,6 +23,26 @@
         /// </summary>
         [Description("NOTIMPORTABLE")]
         string CellDevider = "⊄⊅";
+
+        /// <summary>
+        /// RowIndex of an item that has no sheet row. Used by Init and for a blank "RowIndex" cell.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        const int NoRowIndex = -1;
+
+        /// <summary>
+        /// Delivery point result of an item that has not been verified. Used by Init and for a
+        /// "DeliveryPoint" cell that is blank or holds no known value.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        const DeliveryPointValidation NoDeliveryPoint = DeliveryPointValidation.Unavailable;
+
+        /// <summary>
+        /// Residential status of an item that has not been verified. Used by Init and for a
+        /// "CorrectedResidential" cell that is blank or holds no known value.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        const ResidentialType NoResidentialStatus = ResidentialType.Unavailable;
 
         public BatchAVReply() { Init(); }
 
@@ -68,18 +90,18 @@
             LocationNumber = "";
             PostalCode = "";
             Residential = false;
-            RowIndex = -1;
+            RowIndex = NoRowIndex;
             State = "";
             Message = "Unchecked";
 
-            Returned_deliveryPointValidation = DeliveryPointValidation.Unavailable;
+            Returned_deliveryPointValidation = NoDeliveryPoint;
             Returned_address1 = "Unchecked";
             Returned_address2 = "Unchecked";
             Returned_zip = "Unchecked";
             Returned_country = "US";
             Returned_state = "xxxx";
             Returned_city = "Unchecked";
-            Returned_residentialStatus = ResidentialType.Unavailable;
+            Returned_residentialStatus = NoResidentialStatus;
         }
 
         [Description("Address Checked")]
@@ -155,9 +177,12 @@
         public string[] OriginalDataArray { get { return OriginalData.Split(new string[] { CellDevider }, System.StringSplitOptions.None); } }
 
         /// <summary>
-        /// Reads columns by name and trims each value. Convert.ToBoolean accepts only "True" or
-        /// "False" text, in any case, and Convert.ToInt32 needs digits; any other text throws a
-        /// FormatException. The "ID" column feeds both DatabaseID and DatabaseIndex, and "RowIndex"
+        /// Reads columns by name and trims each value. A blank or NULL cell in "Checked", "Error",
+        /// "Res", "RowIndex", "DeliveryPoint" or "CorrectedResidential" gives the placeholder that
+        /// Init uses. Any other text in the flag columns must be "True" or "False", in any case,
+        /// and any other text in "RowIndex" must be digits, or a FormatException is thrown. "ID" is
+        /// the database key and has no fallback, so a blank cell there throws as well.
+        /// The "ID" column feeds both DatabaseID and DatabaseIndex, and "RowIndex"
         /// feeds ID, LocationNumber and RowIndex. PostalCode and State are read from the corrected
         /// columns, so after parsing the input fields hold the verified values. Contact is always
         /// cleared.
@@ -166,19 +191,19 @@
         {
             Address1 = row["Address1"].ToString().Trim();
             Address2 = row["Address2"].ToString().Trim();
-            Checked = Convert.ToBoolean(row["Checked"].ToString().Trim());
+            Checked = ReadFlag(row, "Checked");
             City = row["City"].ToString().Trim();
             Company = row["Company"].ToString().Trim();
             Contact = "";
             Country = row["Country"].ToString().Trim();
             DatabaseID = Convert.ToInt32(row["ID"].ToString().Trim());
             DatabaseIndex = Convert.ToInt32(row["ID"].ToString().Trim());
-            Error = Convert.ToBoolean(row["Error"].ToString().Trim());
+            Error = ReadFlag(row, "Error");
             ID = row["RowIndex"].ToString().Trim();
             LocationNumber = row["RowIndex"].ToString().Trim();
             Message = row["Message"].ToString().Trim();
             PostalCode = row["CorrectedPostal"].ToString().Trim();
-            Residential = Convert.ToBoolean(row["Res"].ToString().Trim());
+            Residential = ReadFlag(row, "Res");
 
             Returned_address1 = row["CorrectedAddress1"].ToString().Trim();
             Returned_address2 = row["CorrectedAddress2"].ToString().Trim();
@@ -189,20 +214,61 @@
 
 
 
-            RowIndex = Convert.ToInt32(row["RowIndex"].ToString().Trim());
+            RowIndex = ReadRowIndex(row, "RowIndex");
             State = row["CorrectedState"].ToString().Trim();
             OriginalData = row["OriginalData"].ToString().Trim();
 
-            // When TryParse fails it sets the out value to the enum's zero value, not the
-            // Unavailable value assigned above. It also accepts numeric text such as "2".
-            DeliveryPointValidation dpvTemp = DeliveryPointValidation.Unavailable;
-            Enum.TryParse(row["DeliveryPoint"].ToString().Trim(), out dpvTemp);
-            Returned_deliveryPointValidation = dpvTemp;
-
-            ResidentialType resTemp = ResidentialType.Unavailable;
-            Enum.TryParse(row["CorrectedResidential"].ToString().Trim(), out resTemp);
-            Returned_residentialStatus = resTemp;
-
+            Returned_deliveryPointValidation = ReadEnum(row, "DeliveryPoint", NoDeliveryPoint);
+            Returned_residentialStatus = ReadEnum(row, "CorrectedResidential", NoResidentialStatus);
+        }
+
+        /// <summary>
+        /// Reads a true/false column. A blank or NULL cell means the flag was never set and gives
+        /// false. Text other than "True" or "False" still throws a FormatException.
+        /// </summary>
+        static bool ReadFlag(SqlCeDataReader row, string column)
+        {
+            string text = row[column].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Reads a sheet row number. A blank or NULL cell gives NoRowIndex. Text that is not a
+        /// whole number still throws a FormatException.
+        /// </summary>
+        static int ReadRowIndex(SqlCeDataReader row, string column)
+        {
+            string text = row[column].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return NoRowIndex;
+            }
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads an enum column that holds a member name. Blank, NULL or unknown text gives the
+        /// fallback and never throws.
+        /// </summary>
+        static T ReadEnum<T>(SqlCeDataReader row, string column, T fallback) where T : struct
+        {
+            string text = row[column].ToString().Trim();
+            T value;
+
+            // A failed TryParse leaves the enum's zero value in the out argument, so the result
+            // has to be checked. TryParse also accepts any number, even one without a member.
+            if (!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(T), value))
+            {
+                return fallback;
+            }
+
+            return value;
         }
 
 
